Accepting a Python suggestion inserts only the bare name, whatever its kind. After a function the user still has to type the parentheses, and after a keyword such as import or def the space.

Accepting a function should leave a ready call with the caret between the parentheses. Accepting a keyword that always needs something after it should leave a space. Nothing extra should appear when a typed character accepts the item, when the parenthesis or space is already there, in the middle of a word, or for functions on import and decorator lines. The list itself should look as it does now.

Complete does one thing today: it replaces the completion segment with Text and returns. The kind handed to the constructor is kept in the type field, but Complete takes no account of it, and it ignores the event args that say how the item was accepted. A function, a variable and a keyword all end up as a bare word, although for two of those the next characters are nearly always known.

A concrete case: a line holds only pri, the segment covers offsets 0 to 3, and the user accepts an item with the text print and the kind function by pressing Enter. The present lines leave print in the document and do nothing about the caret. With the new lines the document reads print() and the caret goes to offset 6, which is the start 0 plus the five letters plus one, just inside the opening parenthesis. Accepting import after typing imp gives import with nothing behind it today, and import with one trailing space afterwards.

I split the decision in two. What an item would normally be followed by depends only on its kind and text, so the constructor can settle it once and store it in suffix. Whether that suffix is welcome depends on the place in the document and on the way the item was accepted, so Complete has to ask that at the moment of insertion. The first half is at most two string comparisons and one set lookup, so unlike the image it needs no Lazy.

Keeping this inside the item is better than sending a longer text into it. The completion service builds each item from the text, description and type of a result, and Text is also what Content shows. If the parentheses were part of Text, the list would show them, and the item could no longer tell a spot that wants a call from one that does not. So Text and Content stay as they are, and only the comment on Content needs correcting, because what is displayed is no longer always everything that is inserted.

For calls I take only the function kind. Classes are tempting, but a class name is often wanted bare, in an except clause, an annotation or an isinstance check, and adding parentheses there would annoy as often as it helps. Functions are passed around as values too, but a call is by far the common case. The other kinds keep today's result exactly, and so does a null kind, which matches neither comparison.

For keywords the set has to be strict. A word belongs in it only if it can neither end a statement nor stand directly before a colon. That admits import, def, if, not, in and similar words, and leaves out return, which may stand alone, lambda, which may be followed at once by a colon, and else, which usually is. Leaving out a doubtful keyword costs the user one key press, while including it leaves a stray space to delete.

The way an item is accepted matters because AvalonEdit passes the triggering event through. When a typed character requests the insertion, the args are a TextCompositionEventArgs and that character normally goes into the document afterwards. Typing an opening parenthesis after a function would otherwise produce print()( or put a second pair inside the first, and typing a dot would give print(). as well. So any typed character means no suffix at all. Whether this editor accepts items on typed characters still has to be checked, but the rule is harmless if it does not.

The text after the segment on the same line decides the next cases. If it starts with a letter, a digit or an underscore, the segment ends in the middle of a word, and pushing parentheses or a space in there would split it, so the result stays as it is now. If a function is followed by an opening parenthesis, even after some blanks, the call is already written: pri(x) becomes print(x), not print()(x). A keyword already followed by white space gets no second space. At the end of a line that text is empty, and the suffix goes in.

The text before the segment covers the spots where a function is named without being called. A line that begins with import or from lists names, so completing load_rows in from tools import lo must still give from tools import load_rows. A line that begins with an at sign is a decorator, where empty parentheses would change the meaning. Keywords are not subject to this check, since import itself is commonly completed on a from line and does want its space.

These line checks are plain prefix tests and not a parser. An import list continued over several lines inside parentheses will still get a call on its later lines, and a function passed as an argument inside a decorator gets none. The first costs two deleted characters and the second is what happens today. Tracking statements across lines would be far too much for one completion item.

Name and suffix go in through a single Replace, so one undo takes both away together. I read the segment's start before that call, because the segment passed in may be anchored to the document and move with it. The caret is set only when a pair of parentheses really went in. In every other case it is left to wherever the replacement puts it, which for a keyword is after the space.

The new lines need System.Collections.Generic for the set and System.Windows.Input for the event type. The latter is part of WPF, which this class already draws on for ImageSource, so no new dependency comes in. The constructor and Complete keep their signatures. One thing to confirm is that the service returns bare function names; a text that already ended in parentheses would get a second pair.

Tests should run Complete on a TextArea with a small document and check both the text and the caret offset. The cases worth pinning are print with plain event args, print before an existing parenthesis, a function on a from line and on a decorator line, a function accepted by a TextCompositionEventArgs, import at the end of a line and before a space, return with no space added, and a variable that comes out bare. One more should check that Content still equals Text for a function.

@@ -2,12 +2,16 @@
  * Wraps one Python completion suggestion for the AvalonEdit completion list: the text that is both
  * shown and inserted, an optional description, and an icon picked from a kind string. The icon is
  * not loaded when the item is built. It is loaded on the first read of Image, which maps the kind
- * to an embedded image through ResourceManager. Complete swaps the typed segment for the text.
+ * to an embedded image through ResourceManager. Complete swaps the typed segment for the text and,
+ * where the surrounding code allows it, adds what has to follow: parentheses after a function, a
+ * space after a keyword that needs an operand.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +31,26 @@
 
 		private readonly object description;
 
+		private const string CallSuffix = "()";
+
+		private const string OperandSuffix = " ";
+
+		/// <summary>
+		/// Keywords that can neither end a statement nor stand right before a colon, so something
+		/// always follows them. "return", "lambda" and "else" are left out for that reason.
+		/// </summary>
+		private static readonly HashSet<string> operandKeywords = new HashSet<string>
+		{
+			"and", "as", "assert", "async", "await", "class", "def", "del", "elif", "for", "from",
+			"global", "if", "import", "in", "is", "nonlocal", "not", "or", "while", "with"
+		};
+
+		/// <summary>
+		/// What normally follows this item in code, or an empty string. Complete still decides at
+		/// the insertion point whether it is wanted there.
+		/// </summary>
+		private readonly string suffix;
+
 		/// <summary>
 		/// A constant 0 gives every item the same priority, so no item is ranked above another.
 		/// </summary>
@@ -58,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The list displays the same string that Complete inserts.
+		/// The list displays the plain text, without the parentheses or space that Complete may
+		/// add after it.
 		/// </summary>
 		public object Content
 		{
@@ -92,6 +117,7 @@
 			// type when Value is first requested.
 			image = new Lazy<ImageSource>(LoadImage);
 			this.type = type;
+			suffix = GetSuffix(type, text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,9 +151,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
 		{
+			// The start is read first, because an anchored segment moves with the document.
+			int start = completionSegment.Offset;
+			string added = GetSuffixAt(textArea.Document, completionSegment, insertionRequestEventArgs);
 			// The whole completion segment, which holds the partial word already typed, is
-			// replaced by Text. The insertion event args are ignored.
-			textArea.Document.Replace(completionSegment, Text);
+			// replaced in one step, so a single undo takes back the text and its suffix.
+			textArea.Document.Replace(completionSegment, Text + added);
+			if (added == CallSuffix)
+			{
+				// Between the parentheses, ready for the arguments.
+				textArea.Caret.Offset = start + Text.Length + 1;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetSuffix(string type, string text)
+		{
+			if (type == "function")
+			{
+				return CallSuffix;
+			}
+			return type == "keyword" && operandKeywords.Contains(text) ? OperandSuffix : string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSuffixAt(TextDocument document, ISegment segment, EventArgs insertionRequestEventArgs)
+		{
+			// A typed character that accepts the item is itself what follows the text. For
+			// example, typing "." must not give "name().".
+			if (suffix.Length == 0 || insertionRequestEventArgs is TextCompositionEventArgs)
+			{
+				return string.Empty;
+			}
+			DocumentLine line = document.GetLineByOffset(segment.EndOffset);
+			string after = document.GetText(segment.EndOffset, line.EndOffset - segment.EndOffset);
+			// Inside a word a suffix would split it.
+			if (after.Length > 0 && (char.IsLetterOrDigit(after[0]) || after[0] == '_'))
+			{
+				return string.Empty;
+			}
+			if (suffix == OperandSuffix)
+			{
+				return after.Length > 0 && char.IsWhiteSpace(after[0]) ? string.Empty : suffix;
+			}
+			// Imports and decorators name a function without calling it.
+			string before = document.GetText(line.Offset, segment.Offset - line.Offset).TrimStart();
+			bool namesOnly = before.StartsWith("import ", StringComparison.Ordinal)
+				|| before.StartsWith("from ", StringComparison.Ordinal)
+				|| before.StartsWith("@", StringComparison.Ordinal);
+			bool alreadyCalled = after.TrimStart().StartsWith("(", StringComparison.Ordinal);
+			return namesOnly || alreadyCalled ? string.Empty : suffix;
 		}
 	}
 }
